The point game tests can only build a room with a buy-in range of 100 to 2000. The sit-down flow is therefore checked against one pair of bounds. A test could pass even if the take-coin page or the minimum check ignored the room's data and used fixed numbers. Nothing checks what happens when a balance lies above the room maximum.

Tests should be able to set a room's buy-in bounds as well as its seat count. There should be a case proving that the minimum check, the shown range, the starting amount, the cap and the amount sent all follow that room's own bounds.

The `Root` helper queues a room-enter reply, command 31, and runs a frame. The reply's `fixRoomPrivate` string carries escaped JSON with `minGold` 100, `maxGold` 2000 and a spliced `playerCount`. Only the seat count can vary. The helper's own comment says the two gold bounds are what the take-coin page shows and clamps to. Yet every test sees the same 100 and 2000.

So `SitDown_OnTheRoomsSeats_NeedsTheRoomMinimum_ThenSendsTheChosenAmount` cannot tell whether those numbers come from the room or are fixed in the code. A balance of 99 being refused, and a range text of "100 - 2000", would look the same either way. The amount loop in that test also never meets the upper bound. The balance is 250, so the cap it shows ("Up" from 200 to 250) is the balance cap. Whether the room maximum limits the amount is not tested at all.

I want `Root` to take the bounds as optional arguments, `minGold` and `maxGold`, with defaults of 100 and 2000. Every existing call stays the same: `Root()` and `Root(5)` still produce the same JSON text. The numbers are spliced in just as `seats` is. The splice has to keep the escaping exact. The literal becomes `{\\\"minGold\\\":` + minGold + `,\\\"maxGold\\\":` + maxGold + `,\\\"playerCount\\\":` + seats + `}\"}}`. With the defaults that gives the same characters as today.

I could write a second helper that queues a different fixed reply. But that would copy the escaped JSON and let the two drift apart. Named optional parameters on the existing helper are cheaper and keep one source for the message. The helper's comment and the file header both change to say the bounds can be set, because "buy-in 100 - 2000" stops being always true.

The new case uses a 5-seat room with bounds 300 to 500 and seat 2. First the balance is 250. That clears the default minimum of 100 but not this room's 300. Today's hard-wired room would accept it, but a room-driven check must refuse it. The test expects the same message as the existing one, "Not enough coins to sit down at this table.", and no take-coin page. Then the balance becomes 1200 and a `TestServer` is connected, as in the existing test. The click must set `mCurSitNum` to 2 and open the page. It must show "1200" as the balance, "300 - 500" as the range and "300" as the starting amount.

The step sequence is "Up" to 400, "Up" to 500, "Up" again still 500, then "Down" to 400. The third step is the one that matters. The balance of 1200 would allow 600, so a result of 500 shows the room maximum is the cap. With the default room and the same balance, the same clicks would go 200, 300, 400, 300 and never touch a cap. Confirming then must send `chairId` 2 and `amount` 400.

The third step is based on the helper comment's claim that the page clamps to the bounds. This test turns that claim into a check. If the page only caps by balance, the test fails on that step, and the failure shows exactly where. I do not assert the sit-down log line or the click sound again. The existing test already pins those, and the point here is the bounds.

Edge cases I leave alone: a balance exactly equal to the minimum, and a minimum above the maximum. Nothing in the current file says how those behave, so asserting them would be guessing. No existing check is dropped or loosened. The other tests that build a room call `Root()` or `Root(5)` and keep the 100 to 2000 room they rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks the point game's seat component UIPointPlayer, and the table root RootForPointGame,
  * through the Unity test host. The constructor resets the host for each test. Root queues a
- * room-enter reply and runs a frame before building the table, so the seats are made after that
- * room data is handled. Seat creates a lone seat under its scene name and sets its mode. Each seat
+ * room-enter reply, with a seat count and buy-in bounds that a test may set, and runs a frame
+ * before building the table, so the seats are made after that room data is handled. Seat creates
+ * a lone seat under its scene name and sets its mode. Each seat
  * holds a game view (GAME) and a watch view (WATCH). The tests check that calls reach the view
  * that matches the mode, and which empty-chair panel shows when no member sits.
  */
@@ -32,13 +33,14 @@
         UnityHost.Reset();
     }
 
-    // The start's table and seats, once the room-enter reply of a room (buy-in 100 - 2000) is in.
-    static RootForPointGame Root(int seats = 7)
-    {
-        // The seat count is spliced into escaped JSON inside the fixRoomPrivate string. The buy-in
-        // bounds 100 and 2000 are what the take-coin page shows and clamps to.
+    // The start's table and seats, once the room-enter reply of a room (buy-in minGold - maxGold,
+    // 100 - 2000 by default) is in.
+    static RootForPointGame Root(int seats = 7, int minGold = 100, int maxGold = 2000)
+    {
+        // The seat count and buy-in bounds are spliced into escaped JSON inside the fixRoomPrivate
+        // string. The bounds are what the take-coin page shows and clamps to.
         LMMonoSingleton<LobbyManager>.GetInstance().MessageCache.Add("{\"cmd\":31,\"gameid\":\"5\",\"roomid\":\"101\",\"isReconnect\":false,"
-            + "\"roomInfo\":{\"fixRoomPrivate\":\"{\\\"minGold\\\":100,\\\"maxGold\\\":2000,\\\"playerCount\\\":" + seats + "}\"}}");
+            + "\"roomInfo\":{\"fixRoomPrivate\":\"{\\\"minGold\\\":" + minGold + ",\\\"maxGold\\\":" + maxGold + ",\\\"playerCount\\\":" + seats + "}\"}}");
         UnityHost.RunFrame();
         return Screens.StartPoint();
     }
@@ -192,6 +194,41 @@
     }
 
     [Fact]
+    public void SitDown_FollowsTheRoomsOwnBuyInBounds_ForTheCheckTheRangeAndTheCap()
+    {
+        LoginManager login = LMMonoSingleton<LoginManager>.GetInstance();
+        // A balance of 250 covers the default minimum of 100 but not this room's 300.
+        login.SetAccount("u1", 250);
+        RootForPointGame root = Root(5, minGold: 300, maxGold: 500);
+        Assert.True(UnityHost.Click("PlayerInfo_2 (2)/mSitdownButton"));
+        Assert.Equal("Not enough coins to sit down at this table.", Txt(root, "mMessageLabel"));
+        Assert.Null(UIPrefabLoader.GetCommonUIParent().Find("UITakeCoinPage"));
+
+        // With a balance above the room maximum, the page shows the room's range and the amount
+        // is capped by the maximum (500), not the balance (1200).
+        login.SetAccount("u1", 1200);
+        using var srv = new TestServer();
+        NetHelper.Connect("127.0.0.1", srv.Port);
+        Assert.True(UnityHost.Click("PlayerInfo_2 (2)/mSitdownButton"));
+        Assert.Equal(2, root.mCurSitNum);
+        Transform page = UIPrefabLoader.GetCommonUIParent().Find("UITakeCoinPage");
+        Assert.Equal("1200", Txt(page, "mBalanceText"));
+        Assert.Equal("300 - 500", Txt(page, "mRangeText"));
+        Assert.Equal("300", Txt(page, "mAmountText"));
+        foreach (var (step, amount) in new[] { ("Up", "400"), ("Up", "500"), ("Up", "500"), ("Down", "400") })
+        {
+            Assert.True(UnityHost.Click("mAmount" + step + "Button"));
+            Assert.Equal(amount, Txt(page, "mAmountText"));
+        }
+        // Confirming sends the seat as chairId and the chosen 400.
+        Assert.True(UnityHost.Click("mTakeCoinOkButton"));
+        JsonElement sent = JsonDocument.Parse(srv.WaitLine()).RootElement;
+        Assert.Equal(NetCmd.CMD_ROOM_SITDOWN, sent.GetProperty("cmd").GetInt32());
+        Assert.Equal(2, sent.GetProperty("chairId").GetInt32());
+        Assert.Equal(400, sent.GetProperty("amount").GetInt64());
+    }
+
+    [Fact]
     public void EmptyChairPanels_SwapOnlyWhenThePanelToHideShows()
     {
         Root();
